In the extended mass evaluation, elements can be picked from tables whose name column holds numbers rather than text. The stored query then compares that column with quoted text in the regional number format, so a name like 1.5 becomes '1,5' on a German system and finds nothing. Rows with no name are offered too, although they can never yield a value. Every element on offer should lead to a query that finds its row, whatever the regional settings. Names and captions of added values, and queries for text names, must stay as they are.

The dialog fills lstElemente with row[nameSpalte].ToString(), and from then on only that string survives. Hinzufuegen takes each selected string, uses it for Name, DisplayName and Variablenname, and also places it between single quotes in the WHERE clause. That one string serves two purposes that do not always agree: it is what the user reads, and it is what the database has to compare against.

For a text column the two agree. nameSpalte starts as NAME but is assigned from NameSpalte(table) on every read, so it can be another column, and for some tables that is probably a numeric key. There the string loses two things. It loses the type, because the literal is always quoted, and it loses the neutral number format, because ToString() without a culture follows the regional settings of the machine.

The format problem is the plainest. Take table Haltung, column WSP and a name column NR holding the double 1.5. On a German system the list shows 1,5 and the query ends in WHERE NR = '1,5'. No engine reads that as the number 1.5; it finds no row or rejects the comparison. With the value kept and written as a number, the same selection ends in WHERE NR = 1.5, while the list still shows 1,5.

The type problem depends on the engine. With the integer 12 the present query ends in WHERE NR = '12'. SQLite converts the text when the column has numeric affinity, so this often works, but for a computed column of a view there is no affinity and the integer 12 is not equal to the text '12'. Stricter engines refuse to compare a number with text at all. An unquoted 12 is right in each of these cases, and in the SQLite case that works today it selects the same row.

The remedy is to keep the value as it was read, beside its displayed text. The simplest place is a list, elementNamen, that runs index for index with lstElemente, cleared and filled in the same places. Hinzufuegen then walks SelectedIndices instead of SelectedItems and gets the text from one and the value from the other. The list box is not sorted by this code, so the indices stay aligned. Parsing the displayed string back into a number would be worse: it would have to guess whether 0012 is a text name or a number. Showing culture-neutral text would also be wrong, because the text goes into Name, which identifies a value and probably sits in saved options, so existing identities would shift.

I decide between number and text for each value, not from the column's DataType. A view can deliver a column typed as object with mixed contents, and the value itself always says what it is. Integers and decimals go through Convert.ToString with the invariant culture. Floating-point values need more care: the default format can drop digits, and then an equality test fails. The round-trip format "R" keeps them. A Single is first widened to double, because the engine probably compares in double precision, so the literal has to carry the widened value rather than the short form 0.1.

Everything else keeps the quoted form it has now, with single quotes doubled. The name A'1 still gives 'A''1', exactly as before, and a text name 0012 stays '0012' because its value is a string. Dates also fall into this branch. Their literal syntax differs between engines, and the stored query does not say which engine will run it, so I leave them as they are rather than pick one form and break another.

Rows whose name is NULL are a smaller case of the same fault. ToString() on DBNull gives an empty string, so the list offers a blank entry, and its query ends in = '', which never matches NULL. An IS NULL condition would find rows, but possibly several unrelated ones, and the result would have no element to be labelled with. Leaving such rows out is the honest answer. A name that is really an empty string remains on offer, since = '' does find it.

One limit remains. Name decides whether a value is already there, and Name does not change. If the caller's list already holds Haltung_WSP_1,5 with the old query, choosing it again leaves that entry untouched, so it has to be removed and added anew. I prefer that to silently rewriting entries the caller handed in. FrmMassenauswertg passes its list into the constructor and fills its grid through the static helper, and neither call needs to change. It still has to be checked that nothing reading the stored SQL expects a quote around the name.

A test should pin the literal under a German culture: the double 1.5 gives 1.5, the integer 12 gives 12, a Single 0.1 gives its widened digits, and the string A'1 gives 'A''1'. A second one should read a table with a NULL name between two real ones, select the last entry and check that its query carries its own value, because that is where the two lists would drift apart if only one of them skipped the row. Name and DisplayName should be compared with the forms used today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +43,11 @@
         /// replaced by TabelleGewaehlt.
         /// </summary>
         string nameSpalte = "NAME";
+        /// <summary>
+        /// The element names as read from the database, index for index with the items of lstElemente.
+        /// The items are only the displayed text, which depends on the regional settings for numbers.
+        /// </summary>
+        readonly List<object> elementNamen = new List<object>();
 
         /// <summary>Die Spalten der Tabelle der zusätzlichen Werte: Tabelle, Spalte, Element.</summary>
         public static void InitGridSelektierteElemWerte(DataTable table, C1.Win.C1TrueDBGrid.C1TrueDBGrid grid)
@@ -137,6 +143,7 @@
             // new one has no data or fails to load.
             cbSpalte.Items.Clear();
             lstElemente.Items.Clear();
+            elementNamen.Clear();
             XmlNode tabelle = AktuelleTabelle;
             if (tabelle == null || datenbank == null)
             {
@@ -158,7 +165,14 @@
                 nameSpalte = NameSpalte(table);
                 foreach (DataRow row in table.Rows)
                 {
-                    lstElemente.Items.Add(row[nameSpalte].ToString());
+                    // A row without a name is left out, since no comparison with = finds NULL.
+                    object name = row[nameSpalte];
+                    if (name == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    elementNamen.Add(name);
+                    lstElemente.Items.Add(name.ToString());
                 }
                 if (cbSpalte.Items.Count > 0)
                 {
@@ -187,6 +201,34 @@
                 return SqlHelper.GetSuitableSqlStatement(tabelle.SelectNodes("SQL"), typ);
             }
             return "SELECT * FROM " + tabelle.SelectSingleNode("@Name").Value;
+        }
+
+        /// <summary>
+        /// The name of an element as a literal for the WHERE clause. Numbers stand unquoted and
+        /// independent of the regional settings. Everything else is quoted, with single quotes
+        /// doubled, so A'1 becomes 'A''1'.
+        /// </summary>
+        static string NameLiteral(object name)
+        {
+            switch (Type.GetTypeCode(name.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(name, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // "R" keeps all digits, otherwise the comparison with = could miss the row.
+                    return Convert.ToDouble(name).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return "'" + name.ToString().Replace("'", "''") + "'";
+            }
         }
 
         void Hinzufuegen()
@@ -201,11 +243,12 @@
             string spalte = (string)cbSpalte.SelectedItem;
             // The list allows multiple selection, so one click can add a value for each selected
             // element.
-            foreach (string element in lstElemente.SelectedItems)
+            foreach (int index in lstElemente.SelectedIndices)
             {
                 // Each element gets its own value. For table "Haltung", column "WSP" and element
-                // "H12", Name becomes "Haltung_WSP_H12" and DisplayName "WSP, H12". Single quotes
-                // are doubled, so A'1 appears as 'A''1' in the query.
+                // "H12", Name becomes "Haltung_WSP_H12" and DisplayName "WSP, H12". These use the
+                // displayed text, while the query uses the name as it was read.
+                string element = (string)lstElemente.Items[index];
                 ViewdefinitionSpalte wert = new ViewdefinitionSpalte();
                 wert.Name = tabellenName + "_" + spalte + "_" + element;
                 wert.DisplayName = spalte + ", " + element;
@@ -217,10 +260,10 @@
                 // filter it. Here it is always taken in the SQLite form, whatever database was
                 // read.
                 string quelle = wert.IsViewSpalte ? "(" + Abfrage(tabelle, EnumDbManagerType.SQLite) + ") T" : tabellenName;
-                // the options keep the query as text (Erweitert/@SQL), so the element's name stands in it quoted
+                // the options keep the query as text (Erweitert/@SQL), so the element's name stands in it as a literal
                 wert.Abfrage = new List<SingleSqlExpression>
                 {
-                    new SingleSqlExpression { Value = "SELECT " + spalte + " FROM " + quelle + " WHERE " + nameSpalte + " = '" + element.Replace("'", "''") + "'" }
+                    new SingleSqlExpression { Value = "SELECT " + spalte + " FROM " + quelle + " WHERE " + nameSpalte + " = " + NameLiteral(elementNamen[index]) }
                 };
                 // Name is the identity of a value. Adding the same table, column and element again
                 // leaves the single existing entry.
